The shared error, message, analytics, layer, platform and device names cannot be used where C# demands a compile-time value. Code that wants to switch on an error identifier or a platform name, put a key in an attribute, or use one as a default parameter value has to fall back on if/else chains or repeat the raw text, which can drift from the shared definition. Make these identifiers usable in all those places. Every existing name and text must stay as it is, and current callers must keep compiling unchanged. The favourite labels are display text and can stay as they are.

The header comment states the limitation outright: the fields are static readonly rather than const, so they cannot serve as case labels or attribute arguments. Each identifier is a plain string literal assigned to a static readonly field. The compiler treats such a field as a variable that is set when the type is initialised, even though the text is fully known at compile time. Nothing about the values calls for that, since none is computed or read from elsewhere.

The cost shows up most with the error identifiers. They are passed alongside raised errors, so whatever receives one will probably want to branch on it. Take a handler that switches on an incoming string with ErrorKeys.NO_CONNECTIVITY_ERROR as a case label. Under the present declaration it does not compile, because a case label needs a constant expression. The author then either writes a chain of equality tests or types "noConnectivity" by hand, and the second choice defeats the purpose of a shared key. Once the field is const, the same switch compiles and an incoming "noConnectivity" lands in that case.

The platform names have the same shape. CoreIdentity starts its platform at Platform.UNKNOWN and its device type at DeviceType.OTHER, and later sets the device type to DeviceType.ANDROID. Code that asks for the platform is choosing between "android", "ios" and "unknown", which is a natural switch. An attribute argument or an optional parameter whose default is Platform.UNKNOWN is likewise rejected today and becomes legal when the field is a constant.

So I declare the identifiers as public const string, with the names and literals untouched. A const member is implicitly static, so access through the type name reads exactly as before. ApplicationManager builds its session tracker from AnalyticKeys.SESSION_COUNT_KEY and still receives "sessionCount"; the sharing button still looks up "shareContent" and "shareSubject". No caller can be assigning to these fields from outside, because readonly already forbids it, so nothing that compiles today depends on them being variables.

I considered adding enums for errors and platforms next to the strings, with a conversion in each direction. That would give switchable values, but it would create a second vocabulary to keep in step with the first, and callers would still have to pass strings to the existing error calls and localisation lookups. It also does nothing for attributes or defaults that expect text. Making the existing members constants removes the restriction at its source and leaves one definition per key.

I do not want to convert only the error keys. The restriction is the same for analytics keys, the camera layer name, message keys, platforms and device types, and all of them are identifiers that other code compares or looks up. A half-converted set would leave people guessing which group works as a case label. The favourite labels are the one deliberate exception: they are display text, nobody should branch on them, and wording is the thing most likely to change. They remain static readonly, and the header needs to say so instead of describing every field the same way.

There is one real trade-off. A const value is copied into the code that uses it at compile time, whereas a static readonly field is read at run time. If some assembly were built separately against these keys and a literal later changed, that assembly would keep the old text until it was rebuilt. For identifiers this is acceptable, since their texts are meant to be stable and an analytics counter key in particular should not be altered casually. I still have to check whether anything is built separately, but no literal changes here, so even a stale consumer would hold the right text.

Duplicate case labels are the other thing to look at, because a switch with two equal constants is a compile error. Within ErrorKeys all fifteen texts differ, so any combination of them can share a switch. PHOTO_ERROR is "photoError" and PHOTO_ERROR_TITLE is "photoErrorTitle", which are distinct strings. Platform.ANDROID is "android" while DeviceType.ANDROID is "Android", and string cases are case-sensitive, so a device type value does not match the platform label. An equality test behaves that way today, and I keep that difference intact.

Reflection is the only place where the kind of member is observable. A const field reports itself as a literal and not as init-only, so code that enumerated these classes and filtered on init-only fields would stop finding them. That would be an unusual thing to do with a set of keys, and reading a field's value by name through reflection still works, so I accept it.

A useful test is mostly a compile-time one: a small switch using several ErrorKeys members as case labels, another over the three Platform names, and a method with a DeviceType member as its default argument. Alongside that, assertions on the literal texts, such as "bundleDownloadError" for BUNDLEDOWNLOAD_ERROR and "BackgroundCamera" for the layer, pin down that the declarations change while the values do not.

@@ -1,23 +1,23 @@
 /*
  * Groups the string keys and names the app shares: analytics counter keys, a camera layer name,
  * error and message identifiers, favourite labels with region codes, and platform and device
- * names. The fields are static readonly rather than const, so they cannot serve as case labels or
- * attribute arguments.
+ * names. The keys and names are const, so they can serve as case labels, attribute arguments and
+ * default parameter values; the favourite labels are display text and stay static readonly.
  */
 namespace GlobalDataKeys
 {
 	public static class AnalyticKeys
 	{
-		public static readonly string SESSION_COUNT_KEY = "sessionCount";
-		public static readonly string OUTSIDE_EVENT_COUNT_KEY = "outsideEventCountKey";
-		public static readonly string SHARE_EVENT_COUNT_KEY = "shareEventCountKey";
-		public static readonly string EXPERIENCE_COUNTER_KEY = "experienceCounterKey";
-		public static readonly string TARGET_ACQUISITION_COUNTER_KEY = "targetAcquisitionCounterKey";
+		public const string SESSION_COUNT_KEY = "sessionCount";
+		public const string OUTSIDE_EVENT_COUNT_KEY = "outsideEventCountKey";
+		public const string SHARE_EVENT_COUNT_KEY = "shareEventCountKey";
+		public const string EXPERIENCE_COUNTER_KEY = "experienceCounterKey";
+		public const string TARGET_ACQUISITION_COUNTER_KEY = "targetAcquisitionCounterKey";
 	}
 	
 	public static class Layers
 	{
-		public static readonly string BACKGROUND_CAMERA_LAYER = "BackgroundCamera";
+		public const string BACKGROUND_CAMERA_LAYER = "BackgroundCamera";
 	}
 	
 	/// <summary>
@@ -27,30 +27,30 @@
 	public static class ErrorKeys
 	{
 		// consume error codes
-		public static readonly string BUNDLEDOWNLOAD_ERROR = "bundleDownloadError";
-		public static readonly string DOWNLOAD_ERROR = "downloadError";
-		public static readonly string INTERNAL_ERROR = "internalError";
-		public static readonly string LOCAL_CONTENT_ERROR = "localContentError";
-		public static readonly string CLOUD_CONTENT_ERROR = "cloudContentError";
-		public static readonly string LOCAL_CONFIGURATION_ERROR = "localConfigurationError";
-		public static readonly string NO_CONNECTIVITY_ERROR = "noConnectivity";
-		public static readonly string LOW_CONNECTIVITY_ERROR = "lowConnectivity";
-		public static readonly string DATETIME_ERROR = "dateTimeError";
-		public static readonly string BUNDLE_ERROR = "bundleError";
+		public const string BUNDLEDOWNLOAD_ERROR = "bundleDownloadError";
+		public const string DOWNLOAD_ERROR = "downloadError";
+		public const string INTERNAL_ERROR = "internalError";
+		public const string LOCAL_CONTENT_ERROR = "localContentError";
+		public const string CLOUD_CONTENT_ERROR = "cloudContentError";
+		public const string LOCAL_CONFIGURATION_ERROR = "localConfigurationError";
+		public const string NO_CONNECTIVITY_ERROR = "noConnectivity";
+		public const string LOW_CONNECTIVITY_ERROR = "lowConnectivity";
+		public const string DATETIME_ERROR = "dateTimeError";
+		public const string BUNDLE_ERROR = "bundleError";
 
 		// create/share error codes
-		public static readonly string UPLOAD_ERROR = "uploadError";
+		public const string UPLOAD_ERROR = "uploadError";
 		
-		public static readonly string PHOTO_UNAVAILABLE_ERROR_TITLE = "photoUnavailableErrorTitle";
-		public static readonly string PHOTO_UNAVAILABLE_ERROR = "photoUnavailableError";
-		public static readonly string PHOTO_ERROR_TITLE = "photoErrorTitle";
-     	public static readonly string PHOTO_ERROR = "photoError";
+		public const string PHOTO_UNAVAILABLE_ERROR_TITLE = "photoUnavailableErrorTitle";
+		public const string PHOTO_UNAVAILABLE_ERROR = "photoUnavailableError";
+		public const string PHOTO_ERROR_TITLE = "photoErrorTitle";
+     	public const string PHOTO_ERROR = "photoError";
 	}
 
 	public static class MessageKeys
 	{
-		public static readonly string SHARE_SUBJECT = "shareSubject";
-		public static readonly string SHARE_CONTENT = "shareContent";
+		public const string SHARE_SUBJECT = "shareSubject";
+		public const string SHARE_CONTENT = "shareContent";
 	}
 	
 	public static class Language
@@ -75,9 +75,9 @@
 	/// </summary>
 	public static class Platform
 	{
-		public static readonly string ANDROID = "android";
-		public static readonly string IOS = "ios";
-		public static readonly string UNKNOWN = "unknown";
+		public const string ANDROID = "android";
+		public const string IOS = "ios";
+		public const string UNKNOWN = "unknown";
 	}
 
 	/// <summary>
@@ -85,9 +85,9 @@
 	/// </summary>
 	public static class DeviceType
 	{
-		public static readonly string OTHER = "Other";
-		public static readonly string IPHONE = "iPhone";
-		public static readonly string IPAD = "iPad";
-		public static readonly string ANDROID = "Android";
+		public const string OTHER = "Other";
+		public const string IPHONE = "iPhone";
+		public const string IPAD = "iPad";
+		public const string ANDROID = "Android";
 	}
 }
